After SOAP login, logout and session renewal share one connection, and cancelling either call aborts whatever else runs on it. The aborted connection then stays in place for the next call. Ending the session, or logging in again, also disposes that connection while a call may still be running.

Make the calls of a logged-in session independent, so that cancelling one never disturbs another or a later one. A renewal still running when its session ends should stop and report false, as it does when there is no session. A logout already under way should be allowed to finish.

Today a successful login keeps its `LoginSoapClient` in the `client` field, and both `LogoutAsyncCore` and `UpdateSessionAsyncCore` take that one object from the field. Both hand it to `RunAsync`, which registers `soapClient.Abort` on the token and runs the synchronous call on a pool thread. The abort therefore acts on the client, not on the particular call that was cancelled. With a single client for the whole session, the scope of a cancellation is wider than the caller who asked for it can know.

Take a renewal with a token that gets cancelled while a logout with a null token is in flight. Under the present lines `timestampClient` and `logoutClient` are the same object, so `Abort` hits the channel that the logout is using too. The logout's caller cancelled nothing, yet the call can fail as if they had. With one client per call, the same inputs abort only the renewal's client, and the logout carries on with its own.

The second case needs no overlap at all. A renewal is cancelled, and a moment later the user logs out. Nothing in the renewal replaces the field, so `logoutClient` is the client that was just aborted. Whether an aborted client can serve another call depends on `LoginSoapClient`, which still has to be checked, but this class should not have to bet on it. After the change the logout builds a new client from the stored login result, so the earlier abort has no bearing on it.

The third weakness is disposal. `ReplaceClient` disposes the old client as soon as the field changes, whether through `ClearContext`, the `Disposed` event or a second login. None of these waits for a running call, so a client can be disposed on one thread while a pool thread is inside `GetServerTimestamp`. What the caller gets then is left to chance: perhaps an unrelated exception, perhaps a normal result for a session that no longer exists.

All three share a cause: the lifetime of the session and the lifetime of a connection are held in one object. What has to survive between calls is only the login URL and the `LoginResult`, because `SetSession(result)` is what prepares a client for session calls. So I keep those two in a small private `SoapSession` and let it create, use and dispose a client for each call. A client then belongs to exactly one call and goes away after that call has returned.

I considered a lock or semaphore around the shared client. It would stop the overlap, but a logout would have to wait behind a slow renewal, and the aborted client would still be there for whoever comes next. Replacing the client after each cancellation is another option, but then every path has to know whether someone else still uses the old one. A client per call removes the question. The price is setting up a connection for each renewal or logout, which is small next to the remote call itself.

Ending a session now needs its own meaning, since there is no client left to dispose. `SoapSession` holds a `CancellationTokenSource` that `End` cancels, and `ReplaceSession` swaps the field and ends the previous session. I use `Interlocked.Exchange` for the swap so that two threads clearing or replacing at once each take out a different session and none is overwritten without being ended. The source has no timer and I never ask for its wait handle, so leaving it undisposed is safe and avoids a disposed-token race with a renewal that is just starting.

The renewal links the caller's token with the session's `Ended` token. Suppose a renewal runs with a null token and `ClearContext` is called. At present the client is disposed under the call. In the new form `End` cancels the linked token, the client is aborted, and the resulting `OperationCanceledException` is turned into `false`. That is the answer the method already gives when it finds no session, and by then that is the situation.

The exception filter has to be narrow. It applies only when the session has ended and the caller's own token is not cancelled, so a caller who cancels still sees the cancellation exception. When both have happened, the caller's cancellation wins. One detail does shift: the token carried by that exception can now be the linked one rather than the caller's, so code comparing `CancellationToken` values would notice. Code that catches the exception type would not.

There is also a narrow window in which the timestamp arrives just as the session ends. The old code returns true whenever the call succeeds. I return true only if `Ended` has not been signalled by then, so a late success does not report that a discarded session was extended. The same holds when a second login replaces the session during a renewal: the old session's renewal reports `false`. How the base class reacts to that value is something I still want to check, though it already has to cope with it for the missing-session case.

Logout is deliberately not linked to the end of the session. A form that starts a logout and is then closed would otherwise abort the very request that ends the session on the server. The logout has captured its `SoapSession` and owns its client, so it can finish after the field is cleared, and only the caller's token can cancel it. This asymmetry with the renewal is easy to mistake for an oversight, so it gets a comment in the code.

Login itself becomes simpler. Its client has done its work once the context is set, so the `catch` that disposes and rethrows becomes a `finally` that disposes in every case. I keep `SetSession(result)` before `GetBaseUrl(result)`, because I do not want the base URL to depend on an order that nobody has verified. The contents of the session context and the point at which `OnLoggedIn` is raised stay as they are.

Disposing in the `finally` of `CallAsync` is safe with respect to `Abort`. `RunAsync` awaits the pool call and then leaves its `using`, and releasing the registration waits for a callback running on another thread. By the time the client is disposed, the call has returned and no abort is in progress on it. `SalesforceSoapLoginFormServiceBase<LoginForm>` derives from this class, but `client` and `ReplaceClient` are private, so the members it inherits keep their signatures.

Tests should pin down the boundaries between calls: cancel a renewal and then log out successfully; cancel a renewal while a logout runs and see the logout complete; clear the context during a renewal with no token and get `false`; cancel the caller's token and still get the exception; dispose the service during a logout and see the request finish. A second login during a renewal belongs there too. Since the clients are constructed directly, these probably need a local SOAP endpoint that can hold back its answer.

@@ -16,16 +16,16 @@
     public abstract class SalesforceSoapLoginServiceBase : SalesforceLoginServiceBase
     {
         /// <summary>
-        /// ログイン済みセッションの SOAP クライアントです。ログアウトとセッションの更新に使います。
-        /// </summary>
-        private LoginSoapClient client;
+        /// ログイン済みの SOAP セッションです。ログアウトとセッションの更新に使います。
+        /// </summary>
+        private SoapSession soapSession;
 
         /// <summary>
         /// コンストラクターです。
         /// </summary>
         protected SalesforceSoapLoginServiceBase()
         {
-            Disposed += (sender, e) => ReplaceClient(null);
+            Disposed += (sender, e) => ReplaceSession(null);
         }
 
         /// <summary>
@@ -43,7 +43,8 @@
             {
                 var result = await RunAsync(loginClient, () => loginClient.Login(userName, password), token).ConfigureAwait(false);
 
-                // Later calls (logout, getServerTimestamp) go to the serverUrl with the session id.
+                // Set the session before asking for the base URL. Later calls (logout, getServerTimestamp)
+                // do not reuse this client; SoapSession makes a new one for each of them.
                 loginClient.SetSession(result);
 
                 var session = new SalesforceSessionContext
@@ -56,12 +57,11 @@
                 };
 
                 UpdateContext(result, session);
-                ReplaceClient(loginClient);
-            }
-            catch
+                ReplaceSession(new SoapSession(loginUrl, result));
+            }
+            finally
             {
                 loginClient.Dispose();
-                throw;
             }
 
             // A null exception in the event args marks a successful login.
@@ -93,14 +93,17 @@
         /// <returns>ログアウトの非同期タスクを返却します。</returns>
         protected override async Task LogoutAsyncCore(object owner, CancellationToken? token)
         {
-            var logoutClient = client;
-            if (logoutClient == null)
+            var current = soapSession;
+            if (current == null)
             {
                 return;
             }
 
             logger.Debug("Logout session.");
-            await RunAsync(logoutClient, () => logoutClient.Logout(), token).ConfigureAwait(false);
+
+            // Deliberately not tied to current.Ended: a logout that has started may finish
+            // even if the context is cleared or the service is disposed meanwhile.
+            await current.CallAsync(soapClient => soapClient.Logout(), token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -111,15 +114,29 @@
         /// <returns>処理に成功した場合は、true を返却します。</returns>
         protected override async Task<bool> UpdateSessionAsyncCore(object owner, CancellationToken? token)
         {
-            var timestampClient = client;
-            if (timestampClient == null)
+            var current = soapSession;
+            if (current == null)
             {
                 return false;
             }
 
-            var result = await RunAsync(timestampClient, () => timestampClient.GetServerTimestamp(), token).ConfigureAwait(false);
-            logger.Debug("Server timestamp: {0}", result.Timestamp);
-            return true;
+            var callerToken = token ?? CancellationToken.None;
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(callerToken, current.Ended))
+            {
+                try
+                {
+                    var result = await current.CallAsync(soapClient => soapClient.GetServerTimestamp(), linked.Token).ConfigureAwait(false);
+                    logger.Debug("Server timestamp: {0}", result.Timestamp);
+                }
+                catch (OperationCanceledException) when (current.Ended.IsCancellationRequested && !callerToken.IsCancellationRequested)
+                {
+                    // The session ended during the call, which is the same as having no session.
+                    return false;
+                }
+            }
+
+            // The answer may arrive just as the session ends; a discarded session is not extended.
+            return !current.Ended.IsCancellationRequested;
         }
 
         /// <summary>
@@ -128,17 +145,12 @@
         protected override void ClearContext()
         {
             base.ClearContext();
-            ReplaceClient(null);
-        }
-
-        private void ReplaceClient(LoginSoapClient newClient)
-        {
-            var oldClient = client;
-            client = newClient;
-            if (oldClient != null && oldClient != newClient)
-            {
-                oldClient.Dispose();
-            }
+            ReplaceSession(null);
+        }
+
+        private void ReplaceSession(SoapSession newSession)
+        {
+            Interlocked.Exchange(ref soapSession, newSession)?.End();
         }
 
         /// <summary>
@@ -153,5 +165,52 @@
                 return await Task.Run(call, cancelToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// ログイン済みセッションの情報です。呼び出しごとに専用のクライアントを作成するため、
+        /// ある呼び出しの中断がほかの呼び出しに影響することはありません。
+        /// </summary>
+        private sealed class SoapSession
+        {
+            private readonly string loginUrl;
+            private readonly LoginResult loginResult;
+
+            // Uses no timer and no wait handle, so it is only cancelled and never disposed.
+            private readonly CancellationTokenSource ended = new CancellationTokenSource();
+
+            public SoapSession(string loginUrl, LoginResult loginResult)
+            {
+                this.loginUrl = loginUrl;
+                this.loginResult = loginResult;
+            }
+
+            /// <summary>
+            /// セッションが終了するとキャンセルされるトークンです。
+            /// </summary>
+            public CancellationToken Ended => ended.Token;
+
+            public void End()
+            {
+                ended.Cancel();
+            }
+
+            /// <summary>
+            /// Runs one call on a client of its own and disposes the client after the call has returned.
+            /// </summary>
+            public async Task<T> CallAsync<T>(Func<LoginSoapClient, T> call, CancellationToken? token)
+            {
+                var soapClient = new LoginSoapClient { Url = loginUrl };
+                try
+                {
+                    // The call goes to the serverUrl with the session id.
+                    soapClient.SetSession(loginResult);
+                    return await RunAsync(soapClient, () => call(soapClient), token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    soapClient.Dispose();
+                }
+            }
+        }
     }
 }
